A group or normal row whose height adjusts itself loses its "picture does not adjust height" setting when a data grid is saved and reopened; only detail rows keep it. Keep the setting for those rows too, so that saved layouts reopen as designed. Existing layouts must load unchanged.

The picture flag is a property of the row itself, since the code handles it through the general row variable, but only the detail branch carries it to and from XML. The comment there gives the rule: pictureNotAdjustHeight matters only together with autoAdjustHeight and has no effect on a fixed-height row. Group and normal rows go from their own type-specific attributes straight to the common settings, in both directions, so the flag is silently dropped for them.

I handle the two remaining row kinds at the point where the branches meet, just before the common element settings, once in loadRow and once in saveRow. Repeating the block in the group branch and again in the normal branch would give four copies of one rule. Putting it in loadRowCommon and saveRowCommon looks tempting, but saveRowCommon receives the row as IDisplayEveryPage, which probably does not offer the picture flag. I leave the detail handling where it is and exclude detail rows from the shared check, so their XML stays as it is now. The detail comment says the attribute is read only in that branch, which stops being true, so I narrow it to detail rows.

Take a normal row with autoAdjustHeight and pictureNotAdjustHeight both "true". Today the second attribute is ignored on load, and a row with the flag set in memory is written without it. With the change the flag is set on load and written back as "true". If the same row has a fixed height, the flag is neither read nor written, matching the detail rule. A layout without the attribute loads with the flag untouched, and only the exact lowercase text turns it on.

A test should round-trip a group row and a normal row with the flag on, each once with adjusting and once with fixed height, and confirm that a detail row still writes the attribute exactly once. ToolboxPrintGrid hands out this translator, and its call needs no change. It still has to be checked that rendering honours the flag on group and normal rows; this change only keeps it in the stored layout.

@@ -196,7 +196,7 @@
                         }
                     }
                 }
-                // pictureNotAdjustHeight is read only inside the autoAdjustHeight branch, so it
+                // On a detail row pictureNotAdjustHeight is read inside the autoAdjustHeight branch, so it
                 // has no effect on a fixed-height row. saveRow writes it under the same condition.
                 if ((nodeRow.Attributes["autoAdjustHeight"] != null) && ("true" == nodeRow.Attributes["autoAdjustHeight"].Value))
                 {
@@ -242,6 +242,13 @@
                     row.setFixedHeight(false);
                 }
                 this.loadRowCommon(nodeRow, (DataGridNormalRow) row);
+            }
+            // Group and normal rows take the picture flag here. As on a detail row, it counts only
+            // when the row height adjusts itself.
+            if (!(row is AbstractDetailRow) && !row.isFixedHeight()
+                && (nodeRow.Attributes["pictureNotAdjustHeight"] != null) && ("true" == nodeRow.Attributes["pictureNotAdjustHeight"].Value))
+            {
+                row.PictureNotAdjustHeight = true;
             }
             // Common settings and height are applied after the type-specific attributes, for every
             // row kind.
@@ -418,6 +425,14 @@
                 }
                 this.saveRowCommon((IDisplayEveryPage) row, element);
             }
+            // Detail rows have written their picture flag above. Group and normal rows write it
+            // here, under the condition that loadRow reads it back with.
+            if (!(row is AbstractDetailRow) && !row.isFixedHeight() && row.PictureNotAdjustHeight)
+            {
+                XmlAttribute rowPictureAttr = xml.OwnerDocument.CreateAttribute("pictureNotAdjustHeight");
+                rowPictureAttr.Value = "true";
+                element.Attributes.Append(rowPictureAttr);
+            }
             this.saveElementCommon(row, element);
             // Every row kind is cast to IDataGridRow here, so all rows in a data grid must
             // implement it.
